Local saves and crash deletes leave no diagnostic trail. When a crash record or route risk entry is saved on the device, whatever messages the store returned are thrown away and the caller is told the save succeeded, so a problem reported by the store cannot be found afterwards. A crash delete batch is routed by its first request alone, and nothing shows which route was taken or that other requests in the batch did not fit it. We want these operations to leave enough diagnostic output to explain them later, with results to callers unchanged.

Both save methods follow the same pattern: they await the provider, assign a fresh list to savedRecord.ResponseMessages, and add one message built from Message_RecordSavedSuccessfully. Whatever the provider put in that list is gone at the assignment. If the store returns a message describing a problem, the caller still gets the success text and nothing anywhere records the difference. That is the main gap, because these messages are probably the only explanation the store gives short of throwing.

The crash delete has a different blind spot. It takes the first request, checks that it is not null and that its RowVersion is at least 0, and sends the whole list down one branch on that basis. A batch that mixes negative and non-negative row versions is therefore handled entirely according to whichever request happens to come first. I don't want to alter that routing here, since callers probably depend on it and splitting batches is a behavioural decision of its own. But it should be possible to tell from the output which provider call was chosen and which requests did not match it.

For the output I use Trace from System.Diagnostics. The class could take a logger through its constructor, but it is built directly in the app start-up and in the data layer tests with exactly two arguments, and a third dependency is a lot of wiring for this purpose. Debug is the other obvious candidate, but its calls are compiled out wherever DEBUG is not defined, which is where a trail from a real device matters most. Trace depends on the TRACE symbol instead, so it still has to be checked that the release configuration defines it.

In each save I write one line before the provider call, so there is a trail even when the call throws, and then pass the returned messages to a small shared helper before the list is replaced. The helper accepts a null list and skips null entries, because the present code never reads the old list and so tolerates both. If savedRecord itself is null, reading its ResponseMessages fails just as the assignment on the next line does today. I trace replaced messages as warnings even when their type is informational, since the caller never receives them, and I include the type so the reader can judge.

For deletes I move the row version check into a predicate that serves both the routing and the trace, so the two cannot drift apart. It is the same condition: not null and RowVersion at least 0. The trace is written before either provider call. It names the chosen provider method, the number of requests and the offline flag, and adds a warning with the crash ids whose own row version points the other way. An empty list gives a count of 0 and no warning.

Take a batch with CrashId 7 at RowVersion -1 followed by CrashId 8 at RowVersion 5, offline. Today the condition is false for the first request, so DeleteCrashRecords is not called, and there is no sign that crash 8 was carried along. With the new lines the routing is the same, but the output says DeleteOfflineCrashRecords is deleting 2 crash records with offline = True, and a warning names 8. A single request with CrashId 41 and RowVersion 2 gives one line naming DeleteCrashRecords and no warning.

For route risk data, deleting a record with Id 42 yields status Pending, because Removed needs both a delete and Id 0. That is easy to misread later, so the line carries the id, the status and whether a delete was requested. I leave the description out, and for crash records I write only the status, to keep record contents out of the output. Provider message text does go through as written, which is the point of tracing it.

A test should attach a trace listener and use a provider that returns one message from a save, then check that its text is traced while the caller still gets only the success message. Null response messages should pass quietly. For deletes, the mixed batch above should produce a warning naming only crash 8, a uniform batch should produce none, and the provider method called should be the same as before in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ELVITRO.Software.Data.Shared;
@@ -46,9 +47,11 @@
             }
 
 
+            Trace.TraceInformation($"{nameof(SaveRecord)}: saving crash record locally as {(CrashRecordStatus)crashData.Status}.");
             var savedRecord = await this._dataProvider.SaveRecord(crashData);
-            // Any messages the provider returned are discarded and replaced by the single
-            // saved-successfully message.
+            // The caller only ever sees the single saved-successfully message, so any messages the
+            // provider returned are traced before they are replaced.
+            TraceReplacedMessages(nameof(SaveRecord), savedRecord.ResponseMessages);
             savedRecord.ResponseMessages = new List<Message>();
             var successMessage = GetSuccessMessage(ImaapMobile.Message_RecordSavedSuccessfully);
             savedRecord.ResponseMessages.Add(successMessage);
@@ -73,7 +76,9 @@
             {
                 var firstItem = deleteRequestParams.FirstOrDefault();
                 var response = new ResponseDto<List<long>>();
-                if (firstItem != null && firstItem.RowVersion >= 0)
+                var isVersionedBatch = HasNonNegativeRowVersion(firstItem);
+                TraceCrashDeleteRoute(deleteRequestParams, isVersionedBatch, offline);
+                if (isVersionedBatch)
                 {
                     _dataProvider.DeleteCrashRecords(deleteRequestParams, offline);
                     // A success message is added only on the offline path. A local delete made
@@ -109,6 +114,44 @@
             });
         }
 
+        private static bool HasNonNegativeRowVersion(CrashDeleteRequest request)
+        {
+            return request != null && request.RowVersion >= 0;
+        }
+
+        /// <summary>
+        /// Traces the provider call a delete batch is routed to, and warns about the requests whose
+        /// own row version would have sent them the other way.
+        /// </summary>
+        private static void TraceCrashDeleteRoute(List<CrashDeleteRequest> requests, bool isVersionedBatch, bool offline)
+        {
+            var route = isVersionedBatch ? nameof(ILocalDataProvider.DeleteCrashRecords) : nameof(ILocalDataProvider.DeleteOfflineCrashRecords);
+            Trace.TraceInformation($"{route}: deleting {requests.Count} crash record(s), offline = {offline}.");
+
+            var mismatched = requests.Where(x => HasNonNegativeRowVersion(x) != isVersionedBatch).ToList();
+            if (mismatched.Count > 0)
+            {
+                Trace.TraceWarning($"{route}: row version does not match the first request for crash id(s) {string.Join(", ", mismatched.Select(x => x?.CrashId))}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the provider messages that a save is about to replace, since the caller never
+        /// receives them.
+        /// </summary>
+        private static void TraceReplacedMessages(string operation, IEnumerable<Message> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (var message in messages.Where(x => x != null))
+            {
+                Trace.TraceWarning($"{operation}: replacing provider message ({message.MessageType}): {message.MessageText}");
+            }
+        }
+
         private static Message GetSuccessMessage(string message)
         {
             return new Message
@@ -173,7 +216,9 @@
         public async Task<ResponseDto<List<RouteRiskSaveResultType>>> SaveRouteRiskData(RouteRiskDataRecord routeRiskData, bool isDelete = false)
         {
             routeRiskData.Status = isDelete && routeRiskData.Id == 0 ? RouteRiskDataSaveStatus.Removed : RouteRiskDataSaveStatus.Pending;
+            Trace.TraceInformation($"{nameof(SaveRouteRiskData)}: saving record {routeRiskData.Id} locally as {routeRiskData.Status}, delete requested = {isDelete}.");
             var savedRecord = await this._dataProvider.SaveRouteRiskData(routeRiskData);
+            TraceReplacedMessages(nameof(SaveRouteRiskData), savedRecord.ResponseMessages);
             savedRecord.ResponseMessages = new List<Message>();
             var successMessage = GetSuccessMessage(ImaapMobile.Message_RecordSavedSuccessfully);
             savedRecord.ResponseMessages.Add(successMessage);
